The preview data source always answers from every feature it has loaded, so someone editing filter settings cannot see how they behave with only one or two features, or with none. Let the preview be limited to the first few loaded features, with all of them used unless a limit is set. A limit of zero or less means no features. Sorted, statistic and client queries should all respect it, and a client query asking only for features outside the preview should come back empty. The limit must be changeable between runs, so a client query must leave the caller's requested object IDs as they were.

Today PreviewDataSource has one input that decides what a preview contains, the Data list, and each of its three queries reads that list whole. The simple query sorts all of Data, the client query collects object IDs from all of Data, and the statistic query passes Data to the helper. The manager that fills it takes the first ten features of a result, so a preview normally shows up to ten features and nothing in the class can make it show fewer.

That matters in edit mode because small counts are where filter settings look different: a statistic over one feature, a sorted list of two, an empty result. The only way to get there now is to overwrite Data, which discards the loaded features and means fetching them again to go back. I want the size of the preview to be a setting beside the data, not a destructive change to it.

I make it a nullable integer called SampleSize. Null means no limit, which is also what an object initialiser that never mentions it gets, so the manager's existing construction keeps working as it does. Using zero for "no limit" would be tempting, but it would take away the empty preview, which is one of the cases worth looking at. Zero therefore means an empty sample, and a negative value ends up the same way because Take returns nothing for it.

The limit has to mean the same thing everywhere, so a single private helper works out the sample and each query asks it once, after Repair has succeeded. When there is no limit, or the limit is at least the number of features held, the helper returns Data itself and not a copy. The simple query currently hands back that very list instance when there is nothing to sort by, possibly null, and I do not want an unused option to alter that.

For the simple query there is a choice between cutting before the sort and cutting after it. Cutting afterwards would give a top-N list, which is a different feature, and the sorted preview would then contain different features from the statistic. I cut first. Take features 1, 3 and 5 with a sort attribute of 40, 10 and 25. An ascending sort now gives 3, 5, 1. With a limit of two the sample is 1 and 3, and the sorted result is 3, 1; feature 5 stays out even though its value is smaller than that of feature 1.

The client query needs more care, because it does not return the local graphics when a query object is given. It sets ObjectIDs on that object and lets the base class run it. With 1, 3 and 5 held and 3 and 7 requested, the intersection leaves 3, and that is still so with a limit of two. If nothing is requested, all held IDs are used, so the same limit sends 1 and 3 in place of all three.

The awkward case is an intersection that comes out empty. Requesting 5 under a limit of two leaves no IDs, and the present lines would assign an empty array and carry on to the base query. An empty ID array is probably treated as no ID restriction at all, in which case the preview would show features from well outside the sample. The method already treats a null or empty array as "none requested" in its own condition, which is reason enough not to pass one along. I return an empty FeatureSet there, just as is done when there is no data.

That answer also applies without a limit: requesting only 8 while holding 1, 3 and 5 now gives an empty set and never reaches the base query. It is a visible difference, but it follows from the same rule, that a preview never answers with something it does not hold. Making it depend on whether a limit is set would leave two behaviours for one question.

The other trap is that the method overwrites the caller's ObjectIDs. With a fixed list that is mostly harmless, since repeating the query gives the same IDs. Once the size can change it is wrong: a query with no IDs, run at a limit of two, comes back carrying 1 and 3, and running it again after the limit is removed would still be confined to those two. So I remember the requested IDs, set the narrowed ones only around the base call, and put the originals back in a finally block, so that they are restored on failure or cancellation too.

Working on a copy of the query would avoid touching the caller's object altogether, but it would mean copying every setting the query type carries and keeping that list complete. Restoring one property is smaller and easier to trust. It does not make one query object safe for two overlapping runs, because the second could read the narrowed IDs while the first is waiting; the present code has that same exposure, and callers that overlap runs should use separate query objects.

The statistic query only needs the sample in place of Data. With a limit of zero the helper receives an empty list, which it can already receive today if Data is empty, so I expect it to cope, though its result for that input still has to be checked. A null feature continues to give null Features. Changing the limit raises no notification, and setting Data raises none either; whoever changes it runs the query again.

Tests should pin down that with no limit an unsorted simple query returns the same instance as Data, and that a limit above the count does too. They should cover limits of two, zero and minus one across all three queries, and the sorted example above. For the client query they should check that 5 under a limit of two gives an empty set without a base call, and that ObjectIDs is the original array, or null, after both a successful and a throwing run.

@@ -2,9 +2,10 @@
  * Answers queries from an in-memory list of graphics rather than from a service, so filter
  * settings can be previewed against a small sample. Each query first awaits Repair and reports
  * failure when it returns false: a canceled result with an error, or a thrown exception for the
- * client query. The simple query sorts the list by one attribute. The client query narrows object
- * IDs to those held locally before handing off to the base query. The statistic query computes
- * over the list through the base helper.
+ * client query. Every query works on the sample: the whole list, or its first SampleSize graphics.
+ * The simple query sorts the sample by one attribute. The client query narrows object IDs to those
+ * in the sample before handing off to the base query. The statistic query computes over the sample
+ * through the base helper.
  */
 using ESRI.ArcGIS.Client;
 using ESRI.ArcGIS.Client.Tasks;
@@ -22,6 +23,21 @@
   internal class PreviewDataSource : DataSource
   {
     public IList<Graphic> Data { get; set; }
+
+    /// <summary>
+    /// The number of graphics, counted from the start of Data, that queries work on.
+    /// Null uses all of them; zero or less gives an empty sample.
+    /// </summary>
+    public int? SampleSize { get; set; }
+
+    private IList<Graphic> GetSample()
+    {
+      // Without an effective limit this is Data itself, not a copy, and may be null.
+      if (Data == null || SampleSize == null || SampleSize.Value >= Data.Count)
+        return Data;
+
+      return Data.Take(SampleSize.Value).ToList();
+    }
 
     public override bool CanSelfRepair
     {
@@ -50,21 +66,24 @@
       if (!(await Repair()))
         return new QueryResult { Canceled = true, Error = new InvalidOperationException("The data source is not able to access its services.") };
 
-      // With no query, no sort field or no data, Data is returned as the same list instance,
-      // unsorted, and may be null.
-      if (query == null || string.IsNullOrEmpty(query.SortField) || Data == null)
-        return new QueryResult { Features = Data };
+      // The sample is taken before sorting, so every kind of query sees the same graphics.
+      IList<Graphic> sample = GetSample();
+
+      // With no query, no sort field or no data, the sample is returned unsorted. Unless
+      // SampleSize cuts it short, it is the same list instance as Data, and may be null.
+      if (query == null || string.IsNullOrEmpty(query.SortField) || sample == null)
+        return new QueryResult { Features = sample };
 
       IOrderedEnumerable<Graphic> sortedEnumerable;
 
       if (query.SortOrder == SortOrder.Ascending)
       {
-        sortedEnumerable = Data.OrderBy(feature =>
+        sortedEnumerable = sample.OrderBy(feature =>
           feature.Attributes[query.SortField]);
       }
       else
       {
-        sortedEnumerable = Data.OrderByDescending(feature =>
+        sortedEnumerable = sample.OrderByDescending(feature =>
           feature.Attributes[query.SortField]);
       }
 
@@ -81,29 +100,40 @@
       if (!(await Repair()))
         throw new InvalidOperationException("The data source is not able to access its services.");
 
-      // Null or empty data returns an empty FeatureSet and never reaches the base query.
-      if (Data == null || Data.Count() <= 0)
+      IList<Graphic> sample = GetSample();
+
+      // A null or empty sample returns an empty FeatureSet and never reaches the base query.
+      if (sample == null || sample.Count <= 0)
         return new FeatureSet();
 
       if (clientQuery == null)
-        return new FeatureSet(Data);
+        return new FeatureSet(sample);
 
-      int[] ids = Data.Select(ObjectId).ToArray();
+      int[] requestedIds = clientQuery.ObjectIDs;
+      int[] ids = sample.Select(ObjectId).ToArray();
 
-      // Requested IDs are intersected with the local ones: asking for {3, 7} while holding {1, 3,
-      // 5} leaves {3}. With none requested, every held ID is used. Either way the caller's query
-      // object is modified.
-      if (clientQuery.ObjectIDs != null && clientQuery.ObjectIDs.Length > 0)
+      // Requested IDs are intersected with the sample's: asking for {3, 7} while it holds {1, 3,
+      // 5} leaves {3}. With none requested, every ID in the sample is used.
+      if (requestedIds != null && requestedIds.Length > 0)
       {
-        if (ids.Length > 0)
-          clientQuery.ObjectIDs = clientQuery.ObjectIDs.Intersect(ids).ToArray();
+        ids = requestedIds.Intersect(ids).ToArray();
+
+        // An empty ID list would read as "none requested", so it is not passed on.
+        if (ids.Length == 0)
+          return new FeatureSet();
       }
-      else
+
+      // The caller's query object carries the narrowed IDs only while the base query runs, so it
+      // can be run again after SampleSize changes.
+      try
       {
         clientQuery.ObjectIDs = ids;
+        return await base.ExecuteQuery(clientQuery, cancelToken);
       }
-
-      return await base.ExecuteQuery(clientQuery, cancelToken);
+      finally
+      {
+        clientQuery.ObjectIDs = requestedIds;
+      }
     }
 
     private int ObjectId(Graphic gr)
@@ -118,7 +148,7 @@
       if (!(await Repair()))
         return new QueryResult { Canceled = true, Error = new InvalidOperationException("The data source is not able to access its services.") };
 
-      Graphic feature = ExecuteQueryStatistic(statistic, Data, query);
+      Graphic feature = ExecuteQueryStatistic(statistic, GetSample(), query);
       // A null statistic feature gives null Features, not an empty list.
       return new QueryResult
       {
